The map tests only ever move mine gold far above or below a price. Nothing checks what happens at exactly the price. One gold short of a mine's unlock price should refuse. Exactly the unlock price, or exactly the first reset price, should go through and leave nothing. An off-by-one in those comparisons would pass today.

Travelling between mines is spelled out by hand in each test: a click, a fixed wait, and sometimes a check of the current mine. The check is missing in one of the tests.

I want the price boundaries covered, and travelling to a mine expressed once with its arrival always checked.

Three tests exercise the map screen today. The first unlocks Mine2 with 1e6 gold and travels there and back. The second collects idle gold from mine 1 and boosts the mines. The third runs a prestige reset with 3e9 gold, then fails a second one with 1.4B against a 1.5B price.

Every gold amount is chosen well clear of the price it is tested against. 1e6 is twice Mine2's 500K, 500010 is ten over it, 3e9 is three times the first reset's 1B, and 1.4B is 0.1B short of 1.5B. So whether the game compares with "at least" or "more than" is never pinned down. A mine or a reset priced at exactly the player's gold could be refused, and no test would notice. This is the gap I want to close, and it belongs to what these tests are about: prices on the map.

The second thing that bothers me is how a mine switch is written. The first test does "click Mine2/btnMine", "wait 3" and then asserts NowMine is 2. It later does the same for mine 1. The second test does the click and the wait but never asserts which mine it landed on. It goes straight on to date mine 1's offline mark, which silently assumes the switch happened. The 3-second wait is a magic number repeated three times. I add a small helper, GoTo(game, mine). It clicks "Mine" + mine + "/btnMine", runs "wait 3" and asserts NowMine equals the mine. Every travel then carries its own arrival check, and the second test gains the assertion it lacked.

GoTo does not open the map itself. In all three existing call sites the map is already open, because the previous click on the same button bought the mine, or because "click btnMap" came just before. Clicking btnMap a second time while the map is up might toggle it shut, so I leave opening the map to the caller. That is also why the first click of a purchase stays an explicit "click Mine2/btnMine": that click buys rather than travels, and GoTo's assertion would be wrong for it.

Alongside GoTo I add MineLabel(game, mine). It reads Map + "Mine" + mine + "/btnMine/lblValue", the label that switches between "Unlock: …", "Go" and "Current". The new test reads it several times, and the first test's Go/Current checks read more plainly through it. I use it where I touch lines anyway. I do not sweep every existing label call, since the Mine3 unlock label and the collect items keep their own paths.

The new unlock test starts like the others with "click btnGoldUnlock". It sets Playerinfo.Gold to 499999.0, opens the map and clicks Mine2. The expectation is the same "Not enough gold" tip the first test sees for Mine3, and the label still reading "Unlock: $500K". Under a correct "at least" comparison, 499999 < 500000 is refused. Then gold goes to exactly 500000.0 and Mine2 is clicked again. The label must turn to "Go", and the map's gold label at GroupTop/MapGroupGold1 must read "0". The first test already shows that this label refreshes after a purchase, from 1e6 to "500K". The CollectItem label shows zero as "0", so the formatter probably prints zero the same way here.

An earlier tip does not block the next click on the map. The first test proves this by clicking Mine3, getting the tip, and then buying Mine2. So the refused click followed by the exact-price click is safe in one session.

After the purchase the unlock test calls GoTo(game, 2). It then reopens the map and checks that Mine2 reads "Current" and Mine1 reads "Go". The first test asserts "Current" for the mine you are in. I add the matching "Go" check for mine 1 in the first test too, at the point where it is about to click back to mine 1. That label is what the player sees before that click.

The reset test covers the exact price on the other side. The third test fixes the first reset price at 1B: "Cost: $1B" in lblDes, and 3e9 leaving "2B". That shows the reset takes exactly its price and gives no bonus. Starting with exactly 1e9, the prompt should still read "Cost: $1B". Pressing btnYes and waiting 3 seconds should give GetResetGameCount(1) == 1 and the main gold label "0". The shaft unlock should be back at "10", as in the existing reset test. The refused side of the reset boundary is already covered by the 1.4B-against-1.5B case, so I do not repeat a one-below run there. That also avoids relying on how the prompt behaves after a refusal, which no test shows.

Here are two concrete inputs. With Gold = 499999.0 and Mine2 clicked, the existing tests say nothing. The new test requires the tip and an unchanged "Unlock: $500K". With Gold = 500000.0, the new test requires "Go" and "0". If the game compared with "greater than", the second click would show the tip instead, and the "Go" assertion would fail. Likewise, Gold = 1e9 at the reset must end with a count of 1 rather than 0.

The other changes at existing call sites keep every assertion that stood there, and most of the original lines. The first test's "Assert.Equal(2, NowMine(game))" and "Assert.Equal(1, NowMine(game))" move inside GoTo with the same values. The second test's double click becomes one click plus GoTo, and gains an "at mine 2" check. The comment about the 3-second wait covering the switch now points at GoTo, so it stays true. No check is dropped or loosened.

What these tests then pin down is three things. An unlock is allowed at exactly its price and refused one gold below it. A reset is allowed at exactly its price and spends all of it. Every travel on the map is confirmed by the current mine's ID rather than assumed after a fixed wait.

@@ -16,6 +16,21 @@
         return (int)game.Game("GameTools", "GetNowMine").Data.ID;
     }
 
+    // The label on a mine's map button: its unlock price, "Go" or "Current".
+    private static string MineLabel(GameSession game, int mine)
+    {
+        return game.Label(Map + "Mine" + mine + "/btnMine/lblValue");
+    }
+
+    // Clicks an owned mine on the already open map, waits out the 3 s switch and checks that the
+    // game is now in that mine.
+    private static void GoTo(GameSession game, int mine)
+    {
+        game.Run("click Mine" + mine + "/btnMine");
+        game.Run("wait 3");
+        Assert.Equal(mine, NowMine(game));
+    }
+
     [Fact]
     public void UnlockingASecondMineAndSwitchingKeepsEachMinesState()
     {
@@ -29,23 +44,20 @@
         Assert.Equal("Not enough gold", game.Label("UIRoot/TipsView/picBg/lblTips"));
         Assert.Equal("Unlock: $50M", game.Label(Map + "Mine3/btnMine/lblValue"));
 
-        // The first click on Mine2 buys it, leaving 500K, and turns its label to Go; the second
-        // click travels there, and the 3 s wait covers the switch.
+        // The first click on Mine2 buys it, leaving 500K, and turns its label to Go; GoTo's
+        // second click travels there, and its 3 s wait covers the switch.
         game.Run("click Mine2/btnMine");
-        Assert.Equal("Go", game.Label(Map + "Mine2/btnMine/lblValue"));
+        Assert.Equal("Go", MineLabel(game, 2));
         Assert.Equal("500K", game.Label("UIRoot/MapView/GroupTop/MapGroupGold1/picBg/lblValue"));
-        game.Run("click Mine2/btnMine");
-        game.Run("wait 3");
-        Assert.Equal(2, NowMine(game));
+        GoTo(game, 2);
         // The new mine starts unbuilt, with its first shaft's unlock priced at 10.
         Assert.Equal("10", game.Label("UIRoot/MainView/GroupMine/GroupObsItem/GroupButton/btnGoldUnlock/lblGoldValue"));
 
         game.Run("click btnMap");
-        Assert.Equal("Current", game.Label(Map + "Mine2/btnMine/lblValue"));
+        Assert.Equal("Current", MineLabel(game, 2));
+        Assert.Equal("Go", MineLabel(game, 1));
         // Going back to mine 1 finds its workers still in place, so each mine keeps its own state.
-        game.Run("click Mine1/btnMine");
-        game.Run("wait 3");
-        Assert.Equal(1, NowMine(game));
+        GoTo(game, 1);
         Assert.Contains("WorkerItem", game.Tree("UIRoot/MainView/GroupMine"));
     }
 
@@ -58,8 +70,7 @@
         game.Singleton("Playerinfo").Gold = 500010.0;
         game.Run("click btnMap");
         game.Run("click Mine2/btnMine");
-        game.Run("click Mine2/btnMine");
-        game.Run("wait 3");
+        GoTo(game, 2);
         long now = game.Game("GameTools", "GetTime", true, false);
         // Dating mine 1's offline mark an hour back gives it 3600 s of gathered gold, shown as
         // 3.6K in its collect item.
@@ -82,6 +93,31 @@
         game.Run("click GroupBottom/btnUpAll");
         // After btnUpAll, the other mine's label shows a four-hour boost.
         Assert.Equal("Boost：04:00:00", game.Label(Map + "Mine2/CollectItem/lblUp"));
+    }
+
+    [Fact]
+    public void AMineUnlocksAtExactlyItsPriceButNotOneGoldBelow()
+    {
+        var game = new GameSession();
+        game.Run("click btnGoldUnlock");
+        dynamic player = game.Singleton("Playerinfo");
+        // One gold short of Mine2's 500K only shows the tip and leaves the mine locked.
+        player.Gold = 499999.0;
+        game.Run("click btnMap");
+        game.Run("click Mine2/btnMine");
+        Assert.Equal("Not enough gold", game.Label("UIRoot/TipsView/picBg/lblTips"));
+        Assert.Equal("Unlock: $500K", MineLabel(game, 2));
+
+        // Exactly 500K buys it and spends every last gold.
+        player.Gold = 500000.0;
+        game.Run("click Mine2/btnMine");
+        Assert.Equal("Go", MineLabel(game, 2));
+        Assert.Equal("0", game.Label("UIRoot/MapView/GroupTop/MapGroupGold1/picBg/lblValue"));
+        GoTo(game, 2);
+
+        game.Run("click btnMap");
+        Assert.Equal("Current", MineLabel(game, 2));
+        Assert.Equal("Go", MineLabel(game, 1));
     }
 
     [Fact]
@@ -120,4 +156,23 @@
         Assert.Equal("Not enough gold", game.Label("UIRoot/TipsView/picBg/lblTips"));
         Assert.Equal(1, (int)player.GetResetGameCount(1));
     }
+
+    [Fact]
+    public void AResetGoesThroughWithExactlyItsPrice()
+    {
+        var game = new GameSession();
+        game.Run("click btnGoldUnlock");
+        dynamic player = game.Singleton("Playerinfo");
+        // Exactly the first reset's 1B is enough, and the reset spends all of it.
+        player.Gold = 1e9;
+        game.Run("click btnMap");
+        game.Run("click Mine1/btnReset");
+        Assert.EndsWith("Cost: $1B", game.Label("UIRoot/MapView/GroupPrompt/GroupInfo/lblDes"));
+        game.Run("click GroupPrompt/GroupInfo/btnYes");
+        game.Run("wait 3");
+
+        Assert.Equal(1, (int)player.GetResetGameCount(1));
+        Assert.Equal("0", game.Label("UIRoot/MainView/GroupTop/lblGold"));
+        Assert.Equal("10", game.Label("UIRoot/MainView/GroupMine/GroupObsItem/GroupButton/btnGoldUnlock/lblGoldValue"));
+    }
 }
